A module record has a parent link and a list of child records, but the two are independent: setting a record's parent leaves the parent's list unchanged, and adding to the list leaves the child's parent unchanged. There is also no way to find a child by name or to walk what lies below a record. Make it possible to place and remove records with both sides kept in agreement, refusing loops and equally named siblings, to look records up by name or chain of names using the existing ordering rules, to get a record's own chain, and to visit all descendants. Direct assignment and comparison results must stay as they are.

The record carries a tree in two halves. The property pewjcl holds the parent and pewjcm holds the children, and each setter does nothing but store the value it is given. Nothing ties the halves together, so each caller that builds or rearranges a tree has to update both by hand and in the right order. Forgetting one half raises no error. It leaves a record that claims a parent which does not list it, or a list entry that points somewhere else.

A small case shows it. Take two fresh records, root named "Root" and item named "Data", and assign root to item.pewjcl. Under the present lines item.pewjcl is root, but the assignment has put nothing into root.pewjcm, so a walk down from root misses item. With AttachChild called on root and given item, item.pewjcl is root and root.pewjcm holds item once. DetachFromParent on item then removes it from the list and sets the parent to null.

The obvious alternative is to make the pewjcl setter maintain the list itself. I don't want that. A caller that today sets the parent and then adds to pewjcm, which is probably how such code looks, would end up with the child listed twice. Keeping the setters as plain storage and offering separate operations leaves existing code with exactly what it gets now. I do want a comment on each property saying that it changes one side only, since that is the trap.

AttachChild also has to cope with links that are only half made, because the setters stay open. If the child's parent is some other record, it is detached from there first. If the parent already is this record, I skip the detach, so a child that is already listed keeps its position. The child is added only when the list doesn't contain it. That makes a repeated call harmless, and it repairs a child that was put in the list without a parent or given a parent without a list entry.

Loops are the other thing to refuse. If a record is placed under itself or under one of its own descendants, a walk along the links never ends. AttachChild climbs from the receiving record through pewjcl and throws an ArgumentException if it meets the child on the way. It does this before touching any link, so a refused call leaves the tree as it was. The climb does assume the existing chain ends. A loop already built through the setters would still hang it, and I accept that limit.

Lookup should follow the rule the class already has. CompareTo orders by length first and then by uppercased characters, so two names that differ only in case count as equal. A search with an ordinary string comparison could disagree with that, for instance by treating "Data" and "DATA" as different. But CompareTo takes a whole record, so searching by a plain name today means building a throwaway record just to carry the string. That is awkward enough to justify splitting the comparison out.

So the body of CompareTo becomes a private static CompareNames taking two strings, and CompareTo simply passes it both names. The length checks, the invariant uppercasing and the character loop stay in the same order, with only the variable names changed to suit two equal arguments. For "ab" against "Abc" the present lines return -1 because 2 is less than 3, and the new ones do the same. "abc" against "ABD" gives -1 through 'C' and 'D', and "Data" against "data" gives 0. A null name still fails on the Length access, as it does now.

The comment on CompareTo says both names must be non-null, which tells me a record without a name is possible. FindChild therefore skips children whose name is null instead of failing on them, and it returns null when it is asked for a null name. A nameless record can still be attached, and several may sit side by side, because the check for equal names finds nothing to match. Such a record simply can't be reached by name.

Equal sibling names need a decision, because a lookup that can match two children is ambiguous. I let AttachChild refuse a child whose name equals that of another child in the same list. This applies only to the new operation. A list filled directly can still hold duplicates, and renaming a record later can create one. In those cases FindChild returns the first match in list order, which is at least predictable, and the comment on the method says so.

For deeper lookups I considered a single path string with a separator. Nothing in the record reserves a character for that purpose, so a name containing the separator would split in the wrong place. FindDescendant instead takes the names one by one, and GetNamePath returns them as an array starting just below the topmost record. With root, item and a record "x" under item, GetNamePath on "x" gives "Data" and "x", and root.FindDescendant("DATA", "X") returns that same record. No names at all returns the starting record, which matches the empty path of the topmost one.

Visiting everything below a record is the last piece. EnumerateDescendants returns each record before its own children and keeps siblings in list order. I use an explicit stack and push the children in reverse, so the first child comes off first. Nested iterators would read a little shorter, but each record would then pass through one iterator per level. The starting record goes through the stack like any other and is left out of the results. The walk is lazy, so a caller that wants to move records during it should copy the results first.

I deliberately leave the order of pewjcm alone. Keeping children sorted by CompareTo would allow a faster search, but existing lists may be in any order, and other code might depend on the position of an entry; that would have to be checked before changing it. New children go to the end, and FindChild scans from the start. The links also stay out of the stored form: what kigwrp writes is untouched, so files written before and after are laid out the same.

Elsewhere in the program, callers take a value from jbqxju.kigwrq(58). I add nothing under that name and change no existing signature, so those lines aren't affected. Everything new is internal or private, which suits a class whose properties are internal already. The header comment gets a short addition about the links, because it already sums up the class's rules and is where a reader would look for this one.

Tests should first pin CompareTo with the three pairs above in both directions, since that code moves. After that they should cover attaching to a new parent, where the old list loses the entry, attaching twice, where the count stays at one, and repairing a half-made link. Refusals need checking for the record itself, for an ancestor and for a sibling name that differs only in case, each time confirming that the links are unchanged. Finally, GetNamePath fed back into FindDescendant from the top should return the same record, and a tree of two levels should fix the visiting order.

@@ -4,6 +4,9 @@
  * layout. kigwro reads the fields from a BinaryReader, and kigwrp writes them back in the same
  * order. Any field added to one must therefore be added to the other at the same position.
  * CompareTo orders records by name length first, then case-insensitively character by character.
+ * The parent link and the child list are two separate fields; AttachChild and DetachFromParent
+ * change both together, and lookups by name use the same comparison as CompareTo. The links are
+ * not part of the binary layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,20 @@
             set { minorVersion = value; }
         }
 
+        /// <summary>
+        /// The parent record, or null. Setting it changes this side of the link only; AttachChild
+        /// and DetachFromParent also keep the parent's child list in step.
+        /// </summary>
         internal jbqxju pewjcl
         {
             get { return parent; }
             set { parent = value; }
         }
 
+        /// <summary>
+        /// The child records. Changing the list directly does not change the parent link of the
+        /// records in it; AttachChild does both.
+        /// </summary>
         internal List<jbqxju> pewjcm
         {
             get { return modules; }
@@ -213,6 +224,141 @@
             writer.Write(pewjcv);
         }
 
+        /// <summary>
+        /// Places a record under this one and sets both sides of the link. A record that has
+        /// another parent is taken out of that parent's list first; one that is already listed
+        /// here keeps its position.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record is this one or one of its ancestors, or another child has an equal name.
+        /// </exception>
+        internal void AttachChild(jbqxju child)
+        {
+            // A record placed under itself or its own descendant would close a loop, and a walk
+            // along the links would never end.
+            for (jbqxju node = this; node != null; node = node.pewjcl)
+            {
+                if (ReferenceEquals(node, child))
+                {
+                    throw new ArgumentException("A module cannot be placed under itself or its own descendant.", "child");
+                }
+            }
+
+            jbqxju sameName = FindChild(child.pewjci);
+            if (sameName != null && !ReferenceEquals(sameName, child))
+            {
+                throw new ArgumentException("Another child module already has this name.", "child");
+            }
+
+            if (!ReferenceEquals(child.pewjcl, this))
+            {
+                child.DetachFromParent();
+            }
+
+            child.pewjcl = this;
+            // The child may already be listed when only one side of the link was set before.
+            if (!pewjcm.Contains(child))
+            {
+                pewjcm.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Takes this record out of its parent's child list and clears the parent link. Does
+        /// nothing when there is no parent.
+        /// </summary>
+        internal void DetachFromParent()
+        {
+            if (pewjcl == null)
+            {
+                return;
+            }
+
+            pewjcl.pewjcm.Remove(this);
+            pewjcl = null;
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose name equals the given one under the rules of
+        /// CompareTo, or null. Records without a name are never found.
+        /// </summary>
+        internal jbqxju FindChild(string childName)
+        {
+            if (childName == null)
+            {
+                return null;
+            }
+
+            foreach (jbqxju child in pewjcm)
+            {
+                if (child.pewjci != null && CompareNames(child.pewjci, childName) == 0)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the names downwards from this record, one level per name. Returns null when a
+        /// level has no match, and this record when no names are given.
+        /// </summary>
+        internal jbqxju FindDescendant(params string[] names)
+        {
+            jbqxju node = this;
+            foreach (string step in names)
+            {
+                node = node.FindChild(step);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the names leading from the topmost record to this one, without the topmost
+        /// record's own name, in the form FindDescendant takes.
+        /// </summary>
+        internal string[] GetNamePath()
+        {
+            List<string> names = new List<string>();
+            for (jbqxju node = this; node.pewjcl != null; node = node.pewjcl)
+            {
+                names.Add(node.pewjci);
+            }
+
+            names.Reverse();
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Visits every record below this one, each before its own children and siblings in list
+        /// order. The child lists must not change during the walk.
+        /// </summary>
+        internal IEnumerable<jbqxju> EnumerateDescendants()
+        {
+            Stack<jbqxju> pending = new Stack<jbqxju>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                jbqxju node = pending.Pop();
+                if (!ReferenceEquals(node, this))
+                {
+                    yield return node;
+                }
+
+                // Pushed in reverse so that the first child is popped first.
+                for (int k = node.pewjcm.Count - 1; k >= 0; k--)
+                {
+                    pending.Push(node.pewjcm[k]);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return pewjci;
@@ -225,12 +371,20 @@
         /// </summary>
         public int CompareTo(jbqxju other)
         {
-            if (pewjci.Length < other.pewjci.Length)
+            return CompareNames(pewjci, other.pewjci);
+        }
+
+        /// <summary>
+        /// The name ordering behind CompareTo, also used to look up children by name.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            if (first.Length < second.Length)
             {
                 return -1;
             }
 
-            if (pewjci.Length > other.pewjci.Length)
+            if (first.Length > second.Length)
             {
                 return 1;
             }
@@ -238,19 +392,19 @@
 
             // Uppercasing both names with the invariant culture makes names that differ only in
             // case compare equal, returning 0 below.
-            string thisName = pewjci.ToUpperInvariant();
-            string otherName = other.pewjci.ToUpperInvariant();
-
-            // Indexing otherName with k cannot run past its end, because the length checks above
+            string firstUpper = first.ToUpperInvariant();
+            string secondUpper = second.ToUpperInvariant();
+
+            // Indexing secondUpper with k cannot run past its end, because the length checks above
             // leave both strings the same length.
-            for (int k = 0; k < thisName.Length; k++)
-            {
-                if (thisName[k] < otherName[k])
+            for (int k = 0; k < firstUpper.Length; k++)
+            {
+                if (firstUpper[k] < secondUpper[k])
                 {
                     return -1;
                 }
 
-                if (thisName[k] > otherName[k])
+                if (firstUpper[k] > secondUpper[k])
                 {
                     return 1;
                 }
